When an area side's result lines are rebuilt, for instance after the displacement amplification changes, they come back in the plain side color and lose their result colors or selection highlight. A rebuild should keep them. Colors set for a previous result must not carry over to its replacement.

CreateGeometry finishes a rebuild by recording the amplification factor and does nothing else about appearance. The fresh segments start out in the default side color, so whatever coloring the old ones carried goes with them. The logic that picks the right colors sits inside UpdateSelection: the highlight while mResult.DataObject.IsSelected is true, otherwise a restore that depends on VAResultFilter. It only runs when the selection is refreshed, so a rebuild triggered any other way leaves the side plain.

I give that logic its own method, ApplyLineColors, and call it both from UpdateSelection and at the end of a completed rebuild. Picking a color per segment while building would also work, but it would repeat the selection and filter rules in a second place, and the two could drift apart. Calling UpdateSelection itself from CreateGeometry is shorter, but it also runs base.UpdateSelection, whose other effects don't belong in a geometry rebuild.

Restoring on rebuild has one consequence in UpdateResult. It resets the recorded factor and clears the children, so the next CreateGeometry call rebuilds, and mColorValues would still hold the previous result's array. If both results have the same number of points, the new side would probably show the old colors. So UpdateResult now drops the array. A caller will notice that deselecting after a result replacement no longer brings back the former result's colors; they have to be supplied again through SetTexture. ResultLayers calls SetTexture with texture values, though whether it does so after every UpdateResult still has to be checked.

Take an unselected side with result colors and a side result type filtered, whose factor goes from 1 to 100. Today the rebuilt segments stay in the side color; afterwards they show the stored colors again. The same change on a selected side loses the highlight today and keeps it afterwards. With the filter at None, the rebuilt lines get the default color, as on deselection. Tests should pin down these three cases, plus a replacement result with an equal point count, which must start in the default color when unselected.

@@ -136,6 +136,8 @@
             Children.Clear();
             lineViewVisuals.Children.Clear();
 			dataObject = r;
+            // The stored colors belong to the previous result, so a rebuild must not reapply them.
+            mColorValues = null;
         }
 
         void CreateGeometry()
@@ -197,6 +199,9 @@
                 // Recorded only after a full build, so an early return above leaves the next call
                 // free to retry.
                 mLastDisplacementAmplification = DisplacementAmplificationFactor;
+                // New lines start out in the default side color, so the selection highlight or
+                // the result colors have to be put back on them.
+                ApplyLineColors();
             }
         }
 
@@ -248,6 +253,14 @@
         public override void UpdateSelection()
         {
             base.UpdateSelection();
+            ApplyLineColors();
+        }
+
+        /// <summary>
+        /// Colors the current lines to match the selection state, the result filter and the stored colors
+        /// </summary>
+        void ApplyLineColors()
+        {
             // While selected, every child line takes the selection color; the cast holds because
             // CreateGeometry adds only BaseLineVisual3D children.
             if (mResult.DataObject.IsSelected)
@@ -259,7 +272,7 @@
             }
             else
             {
-                // On deselection the colors are restored: with no side result type filtered, the
+                // While not selected the colors are restored: with no side result type filtered, the
                 // default side color is used; otherwise the stored color array is reapplied.
                 if (VAResultFilter.Filter.SideResultType == VAResultFilter.AreaSideResultType.None)
                     SetTexture(null);
@@ -290,8 +303,8 @@
 
 		List<UI.Graphics.BaseLineVisual3D> mLineVisuals;
 		/// <summary>
-		/// Last array passed to SetTexture, kept so UpdateSelection can restore per-segment colors
-		/// after a highlight.
+		/// Last array passed to SetTexture for the current result, kept so ApplyLineColors can
+		/// restore per-segment colors after a highlight or a rebuild.
 		/// </summary>
 		Color[] mColorValues;
 		public void SetTexture(Color[] values)
